The buff grid always lists buffs in the order their entries were first turned into icons, so a buff about to run out can sit at the far end of an expanded list behind long-lasting or permanent ones. Players cannot see at a glance what is about to expire. The grid should be able to order its icons by how soon each buff ends, soonest or latest first, and choose whether permanent buffs go before or after the timed ones. The current arrival order must stay the default, and switching back to it must restore that order.

Today the order of the grid comes from one place. When Update finds a state group id missing from m_StateGroupMiracleUIBuffUIGridItemMapping, it takes or clones an item, calls SetStateGroupData and appends the item to showItemList. UpdateGridItemName then names the shown items "0", "1" and so on in list order and asks for a reposition. The list is therefore in arrival order, which is the showBuffDic index order the first time the grid is filled, with later newcomers appended at the end.

That order ignores the one thing the grid knows about each buff's urgency. Every shown item carries its stateGroupData, and Update already reads endTime and constantCBuffData from it to decide whether an entry is worth showing. Nothing uses those values to order the list. A buff ending in two seconds may sit behind ten that last a minute.

I want a sort mode as a public option with three values. Arrival is the default and keeps today's behaviour exactly. ExpireFirst puts the buffs with the smallest endTime first. ExpireLast reverses that. Buffs carrying constantCBuffData have no meaningful end, and the grid item treats them as always full, so they cannot be ranked by endTime. A second option decides whether they go before or after the timed buffs, and it defaults to after. Both are public fields, like m_TimeLength and maxItemCount, so a prefab can set them in the inspector. A small public method also lets code change them at runtime.

The natural place to sort is UpdateGridItemName. It already runs exactly when showItemList changes shape: isUpdateName is set when items are added in Update, when removeList is drained, and on the nested rebuild path. It then names items in list order and flags the reposition. If I sort the list just before the naming loop, names and positions follow the sort, and everything downstream, including the reposition through UpdateGrid, stays as it is.

Sorting every frame would be wasteful and is not needed. endTime belongs to the stored state group data, so the relative order of items already shown does not drift while they are shown. Changes come only when items are added or removed, which sets isUpdateName. A refreshed buff arrives through the list or remove events, which empty the grid so the next Update rebuilds it and sorts again.

I considered inserting each new item at its sorted position inside the add loop, instead of sorting the whole list. That would spread the ordering logic across the add path and the drain path, and it would still need a full sort when the mode changes. One sort in UpdateGridItemName covers every path and is easy to reason about.

The comparison has to be deterministic. List.Sort is not stable, so two buffs with equal endTime, or two constant buffs, could swap places between sorts and the names would flip. I break ties on stateGroup.id, which is unique within the mapping and already used as its key. That gives a total order. When exactly one of the two items is constant, m_ConstantBuffFirst alone decides. When both are constant, only the id decides. When neither is, endTime.CompareTo decides, negated for ExpireLast. The tie-break on id is not negated, so equal times always fall back to ascending id whatever the mode. Sort may compare an item with itself, and that still returns 0.

Going back to Arrival is the one awkward case. Once the list has been sorted, the creation order is gone, and doing nothing would leave the grid in its last sorted order. Instead the setter calls ResetGridItem(false) when the new mode is Arrival. That recycles every item, so the next Update rebuilds them in showBuffDic order. If the list was expanded, the existing reopen path in ResetGridItem runs Update at once and shows it again, just as the remove event does. For the two time-based modes, setting isUpdateName is enough, because the next Update sorts and renames without touching the items. The setter returns early if nothing changes. It also calls Init first, the same way SetTarget does, because it might run before Awake, when m_UIGrid is still unset.

One consequence deserves a comment. The overflow trim at the top of Update queues every item from index needShowCount onward. With sorting on, that index is the sorted position, so the items dropped are the ones ordered last. Under ExpireFirst that means the longest-lasting buffs. With needShowCount equal to maxItemCount, 100 by default, this rarely matters, but the comment should say it. I also note at the append in Update that new items join the end and move into place during renaming. The doc comment on showItemList currently calls its order simply "the order used for their names". I extend it to say that order is arrival order unless a sort mode is set, and the file header gets a sentence about the option.

Here is an example. Say showBuffDic holds A (id 5, endTime 40), B (id 2, endTime 12) and C (id 9, constantCBuffData set), in that order, with realtimeSinceStartup below 12. Today, and under Arrival, the items are named A "0", B "1", C "2". Under ExpireFirst with constants after, the order becomes B "0", A "1", C "2". Under ExpireLast it is A, B, C. Under ExpireFirst with constants first it is C, B, A.

Now add D (id 1, endTime 12) in a later frame under ExpireFirst. D is appended after C, isUpdateName is set, and the sort places D before B because the endTimes tie and id 1 is smaller than id 2. The result is D, B, A, C. If B's timer runs out and it queues itself in removeList, the drain removes it from showItemList. The sort then confirms D, A, C, and the renaming gives them "0", "1", "2".

Nothing callers use changes. SetTarget, AddToRemoveShowObj and the public lists keep their signatures and meaning. With the defaults of Arrival and constants after, SortShowItemList returns at once, so every present scene behaves exactly as before. Code that never touches the new option sees no difference.

A test should pin down the comparison with mixed constant and timed entries under each mode and both placements, using the values above. It should check that equal endTimes order by id in both time modes. It should confirm that Arrival leaves a hand-built list untouched. Switching from ExpireFirst back to Arrival on a populated grid should rebuild it in showBuffDic order. Finally, adding an item while expanded should land it in its sorted slot with names renumbered from "0".

@@ -6,7 +6,9 @@
  * showItemList and cacheItemList, and idle items are parked under m_NullRoot. Clicking the button
  * or the overflow icon expands the list with a temporary UIPanel, and an Invoke of SetGridVertical
  * collapses it after m_TimeLength seconds. Buff list and remove events clear the grid so that the
- * next Update rebuilds it.
+ * next Update rebuilds it. Shown items keep their arrival order by default; m_SortMode can instead
+ * order them by how soon each buff ends, with constant buffs placed before or after the timed ones
+ * according to m_ConstantBuffFirst.
  */
 using Proto;
 using System.Collections.Generic;
@@ -18,6 +20,27 @@
     /// Prefix of the count label, so three shown items read "X 3".
     /// </summary>
     private const string BuffLabStr = "X ";
+
+    /// <summary>
+    /// How shown items are ordered in the grid. Arrival keeps the order in which items were
+    /// created from showBuffDic; the other modes order timed buffs by endTime.
+    /// </summary>
+    public enum BuffSortMode
+    {
+        /// <summary>
+        /// Items keep the order in which they joined showItemList.
+        /// </summary>
+        Arrival,
+        /// <summary>
+        /// Buffs that end soonest come first.
+        /// </summary>
+        ExpireFirst,
+        /// <summary>
+        /// Buffs that end latest come first.
+        /// </summary>
+        ExpireLast,
+    }
+
     public UIGrid m_UIGrid;
     public Transform m_NullRoot;
     public GameObject m_itemPrefab;
@@ -36,8 +59,9 @@
     /// </summary>
     public List <MiracleUIBuffUIGridItem> removeList = new List <MiracleUIBuffUIGridItem> ();
     /// <summary>
-    /// Items currently in the grid, and the order used for their names; recycling moves them to
-    /// cacheItemList, and the IndexOf checks keep duplicates out of the cache.
+    /// Items currently in the grid, and the order used for their names; new items join the end,
+    /// and UpdateGridItemName sorts the list first unless m_SortMode is Arrival. Recycling moves
+    /// them to cacheItemList, and the IndexOf checks keep duplicates out of the cache.
     /// </summary>
     public List <MiracleUIBuffUIGridItem> showItemList = new List<MiracleUIBuffUIGridItem>();
     /// <summary>
@@ -75,6 +99,16 @@
 
     public bool isUpdateName = false;
     public bool isUpdateGrid = false;
+
+    /// <summary>
+    /// Order of the shown items; Arrival, the default, keeps the creation order.
+    /// </summary>
+    public BuffSortMode m_SortMode = BuffSortMode.Arrival;
+    /// <summary>
+    /// When sorting by time, buffs carrying constantCBuffData have no real end; true puts them
+    /// before the timed buffs, false after them.
+    /// </summary>
+    public bool m_ConstantBuffFirst = false;
 
     public GameObject m_ListIcon;
     /// <summary>
@@ -188,7 +222,8 @@
         if (showItemList.Count > needShowCount)
         {
             // Runs only when more items are shown than allowed; with needShowCount at 100, items
-            // from index 100 onward are queued for removal.
+            // from index 100 onward are queued for removal. With a sorting m_SortMode the index is
+            // the sorted position, so the items ordered last are the ones dropped.
             for (int i = 0; i < showItemList.Count; i++)
             {
                 if (i >= needShowCount)
@@ -268,6 +303,8 @@
                                 NGUITools.AddWidgetCollider (tempItem.gameObject);
                             }
                             tempItem.SetStateGroupData (tempStateGroupBuffData);
+                            // New items join the end; UpdateGridItemName moves them into place
+                            // when m_SortMode sorts the list.
                             showItemList.Add (tempItem);
                             m_StateGroupMiracleUIBuffUIGridItemMapping.Add (tempStateGroupBuffData.stateGroup.id, tempItem);
                             tempItem.transform.parent = m_UIGrid.transform;
@@ -343,13 +380,91 @@
     }
 
     /// <summary>
-    /// Renames shown items "0", "1" and so on in list order, then requests a reposition, which
-    /// UpdateGrid performs right after in the same Update.
+    /// Changes the order of the shown items. The time modes only mark the names for update, so
+    /// the next Update sorts and renames them; going back to Arrival recycles the items so they
+    /// are rebuilt in showBuffDic order, and an expanded list is reopened at once.
+    /// </summary>
+    public void SetSortMode (BuffSortMode sortMode, bool constantBuffFirst)
+    {
+        if (m_SortMode == sortMode && m_ConstantBuffFirst == constantBuffFirst)
+        {
+            return;
+        }
+
+        // Init runs here because this can be called before Awake; afterward its guard makes it do
+        // nothing.
+        Init ();
+
+        m_SortMode = sortMode;
+        m_ConstantBuffFirst = constantBuffFirst;
+
+        if (m_SortMode == BuffSortMode.Arrival)
+        {
+            ResetGridItem (false);
+        }
+        else
+        {
+            isUpdateName = true;
+        }
+    }
+
+    /// <summary>
+    /// Orders showItemList by m_SortMode; Arrival leaves it untouched.
+    /// </summary>
+    private void SortShowItemList ()
+    {
+        if (m_SortMode == BuffSortMode.Arrival || showItemList.Count < 2)
+        {
+            return;
+        }
+
+        showItemList.Sort (CompareShowItems);
+    }
+
+    private int CompareShowItems (MiracleUIBuffUIGridItem a, MiracleUIBuffUIGridItem b)
+    {
+        var aData = a.stateGroupData;
+        var bData = b.stateGroupData;
+        bool aConstant = aData.constantCBuffData != null;
+        bool bConstant = bData.constantCBuffData != null;
+        int result;
+
+        if (aConstant != bConstant)
+        {
+            // Constant buffs sit together, before or after every timed buff.
+            result = aConstant == m_ConstantBuffFirst ? -1 : 1;
+        }
+        else if (aConstant)
+        {
+            result = 0;
+        }
+        else
+        {
+            result = aData.endTime.CompareTo (bData.endTime);
+            if (m_SortMode == BuffSortMode.ExpireLast)
+            {
+                result = -result;
+            }
+        }
+
+        // List.Sort is not stable, so equal entries fall back to the state group id to keep
+        // their order fixed from one sort to the next.
+        if (result == 0)
+        {
+            result = aData.stateGroup.id.CompareTo (bData.stateGroup.id);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Sorts the shown items by m_SortMode, renames them "0", "1" and so on in list order, then
+    /// requests a reposition, which UpdateGrid performs right after in the same Update.
     /// </summary>
     public void UpdateGridItemName ()
     {
         if (isUpdateName) 
         {
+            SortShowItemList ();
             for (int i = 0; i < showItemList.Count; i++)
             {
 
